The banner holds only one notice at a time. When a second message or error arrives while the first is still up, the first is overwritten at once, so two notices raised close together leave the player reading only the last. Callers need a way to say that a notice can wait: it should appear straight away if the banner is free, otherwise after the current one ends, in the order raised. Identical notices should not pile up in the line, and callers should be able to see how many wait and to drop them. Existing calls must keep replacing the text immediately.

The banner is a single slot. The header says so plainly: calling TurnOnMessage or TurnOnError again while the banner is up replaces the text and restarts the countdown. That suits a caller whose news supersedes whatever is showing, but it is the only behaviour on offer. A caller with something less urgent has no way to avoid wiping out a notice the player has not read yet.

The worst case is two calls in one frame. Say a message "Saved" with a timer of 2 is followed at once by an error "Connection lost" with a timer of 3. Today the second call overwrites the first before a frame is drawn, so the player sees only "Connection lost" for about three seconds. If both go through the new waiting route on a free banner, "Saved" goes up first for about two seconds, and "Connection lost" then follows for its own three.

I don't want to change what TurnOnMessage and TurnOnError mean. I know the HUD raises its matchmaking error through TurnOnError with false and 2, and that call should go on taking the banner immediately. So waiting has to be something a caller asks for. I add QueueMessage and QueueError next to the existing pair, taking a text and a timer that defaults to the same 2.0 seconds.

I considered giving the existing methods another optional parameter. Each already has an immediate flag, and a second boolean about waiting next to it would be easy to misread at the call site. Giving the existing flag a new meaning would be worse: it defaults to false, so every ordinary call would suddenly start to wait. Separate names state the intent, and the signatures in use stay as they are.

The next question is where the line moves forward. HandleUpdate decides when a countdown is over, but it does so by calling TurnOffError(false), and outside code can call that public method too. If I advanced the line only in HandleUpdate, an outside call to TurnOffError would remove the page and strand whatever was waiting. Putting the step inside TurnOffError covers both routes with one piece of code, and HandleUpdate needs nothing but a corrected comment.

This also settles the notice that has no countdown. The field comment says zero or less means none is running, so a banner raised with a timer of 0 stays until somebody turns it off. A notice waiting behind it simply stays in line, and the eventual TurnOffError brings it up. Had I tied waiting to a running countdown, I would have needed a special rule for that case, and either choice would have surprised someone.

The price is a shift in what TurnOffError does once something is waiting: it ends the current notice and shows the next one, and the page stays on the HUD. The present comment there says repeated calls are harmless, which would no longer be the whole truth, since each call would step through one more waiting notice. I reword it and put a summary on the method. With nothing waiting, the path to RemovePage is the same as now.

A caller who wants the banner gone altogether needs a way to say so, which is what ClearPending is for. It empties the line and leaves the notice on screen alone, so ClearPending followed by TurnOffError removes the page. PendingCount exposes the length of the line, so a caller can decide whether adding to it still makes sense.

Repetition deserves some care. A failing operation that raises the same error on every attempt could otherwise build a line that takes minutes to play out. I therefore keep at most one waiting entry for each combination of text and kind. Five identical QueueError calls on a free banner put one on screen and leave one waiting, and the other three are discarded. The waiting entry keeps the timer it was first given. A message and an error with the same words stay distinct, because they mean different things to the player.

That duplicate check must not return early from the method. Suppose some other code takes the page off the HUD while "A" is still waiting, and then "A" is queued again. An early return would find the entry in line and leave the screen empty. So the check only decides whether to add an entry, and afterwards, if the page is not on stage, the oldest entry is shown whether or not anything was added. The same order of steps keeps first in, first out when leftovers exist.

TurnOffError needs a matching condition. If it is called while the page is off stage with entries left over, a request to hide the banner should not make one appear. It therefore hands over only when OnStage is true, and otherwise goes on to RemovePage as it does today. The leftovers stay in line for the next notice that is queued.

The scheme relies on OnStage being true as soon as the page has been pushed and false once it has been removed. That is probably how the HUD works, but it still has to be checked: if pushing took effect a frame later, two queued notices in the same frame would both count as finding a free banner, and the second would replace the first.

Showing a waiting entry goes through TurnOnMessage or TurnOnError rather than a second copy of that logic, so the two routes cannot drift apart. The entry is removed from the list before the call, so nothing reached from there can show it twice. A direct TurnOnError made while others wait still replaces the current notice at once, and the line carries on after it. I write that into the TurnOnMessage summary, because a caller mixing both styles will want to know. A plain list is enough for storage: the line will be short, and the duplicate search needs to look through it anyway.

Tests should pin down the order of two queued notices and that each gets its own timer, so that the page leaves the HUD only after the last. They should check that five identical calls leave PendingCount at 1, that a message and an error with equal text both get in, and that TurnOffError moves on to the next entry while something waits. Two more are worth having: ClearPending followed by TurnOffError removes the page, and a notice queued behind a banner with a timer of 0 appears only after TurnOffError. Finally, a direct TurnOnError with an empty line should behave exactly as it does now.

@@ -4,19 +4,36 @@
  * text and colour, and start a countdown. HandleUpdate counts that down each frame and calls
  * TurnOffError, which removes the page from the HUD. Calling either method again while the banner
  * is up replaces the text and restarts the countdown.
+ * QueueMessage and QueueError wait for the banner to become free instead. While notices are
+ * waiting, TurnOffError shows the next one, and the page leaves the HUD after the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPageGenericError : FUIPage
 {
+    /// <summary>
+    /// A notice that waits for its turn on the banner.
+    /// </summary>
+    protected struct PendingNotice
+    {
+        public string Text;
+        public bool IsError;
+        public float Timer;
+    }
+
     protected FNode mDialog;
     protected FNode mErrorNode;
     protected FSlicedSprite mErrorBackground;
     protected FLabel mErrorLabel;
     /// <summary>
-    /// Seconds left before the banner hides itself; zero or less means no countdown is running.
+    /// Seconds left before the current notice ends; zero or less means no countdown is running.
     /// </summary>
     protected float mErrorTimer;
+    /// <summary>
+    /// Notices waiting for the banner, oldest first.
+    /// </summary>
+    protected List<PendingNotice> mPending = new List<PendingNotice>();
 
     public FPageGenericError()
         : base("GenericError")
@@ -81,12 +98,17 @@
         {
             mErrorTimer -= UnityEngine.Time.deltaTime;
             // Checked against Epsilon rather than zero. With the default of 2.0 seconds at 60
-            // frames per second, the banner hides after about 120 frames.
+            // frames per second, the notice ends after about 120 frames. TurnOffError then shows
+            // the next waiting notice, or hides the banner when there is none.
             if (mErrorTimer <= Mathf.Epsilon)
                 TurnOffError(false);
         }
     }
 
+    /// <summary>
+    /// Shows a message at once, replacing the notice on screen. Waiting notices stay in line and
+    /// follow after it.
+    /// </summary>
     public void TurnOnMessage(string text, bool immediate = false, float timer = 2.0f)
     {
         if (mErrorNode == null || mErrorLabel == null)
@@ -139,12 +161,25 @@
         mErrorTimer = timer;
     }
 
+    /// <summary>
+    /// Ends the current notice. The next waiting notice takes its place; without one, the page is
+    /// removed from the HUD. Call ClearPending first to hide the banner regardless.
+    /// </summary>
     public void TurnOffError(bool immediate)
     {
-        // Does nothing when the node is missing or hidden, so calling it repeatedly is harmless.
+        // Does nothing when the node is missing or hidden. Otherwise each call ends one notice.
         if (mErrorNode == null || !mErrorNode.Visible)
             return;
 
+        // Hand over to the next notice. Off stage there is nothing to hand over, and a request to
+        // hide the banner must not bring it up.
+
+        if (OnStage && mPending.Count > 0)
+        {
+            ShowNextPending();
+            return;
+        }
+
         // Hide label
 
         FApp.HUD.RemovePage(this);
@@ -154,6 +189,67 @@
         mErrorTimer = 0.0f;
     }
 
+    /// <summary>
+    /// Number of notices waiting for their turn, not counting the one on screen.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return mPending.Count; }
+    }
+
+    /// <summary>
+    /// Like TurnOnMessage, but waits its turn while the banner is in use.
+    /// </summary>
+    public void QueueMessage(string text, float timer = 2.0f)
+    {
+        AddPending(text, false, timer);
+    }
+
+    /// <summary>
+    /// Like TurnOnError, but waits its turn while the banner is in use.
+    /// </summary>
+    public void QueueError(string text, float timer = 2.0f)
+    {
+        AddPending(text, true, timer);
+    }
+
+    /// <summary>
+    /// Drops every waiting notice. The one on screen is left alone.
+    /// </summary>
+    public void ClearPending()
+    {
+        mPending.Clear();
+    }
+
+    protected void AddPending(string text, bool isError, float timer)
+    {
+        // One waiting entry per text and kind is enough, so a failure that keeps repeating cannot
+        // build up a long line of identical notices.
+        if (!mPending.Exists(p => p.Text == text && p.IsError == isError))
+        {
+            PendingNotice notice = new PendingNotice();
+            notice.Text = text;
+            notice.IsError = isError;
+            notice.Timer = timer;
+            mPending.Add(notice);
+        }
+
+        // With the banner free, the oldest entry goes up right away.
+        if (!OnStage)
+            ShowNextPending();
+    }
+
+    protected void ShowNextPending()
+    {
+        PendingNotice next = mPending[0];
+        mPending.RemoveAt(0);
+
+        if (next.IsError)
+            TurnOnError(next.Text, false, next.Timer);
+        else
+            TurnOnMessage(next.Text, false, next.Timer);
+    }
+
     protected void CloseDialog()
     {
         FApp.SoundManager.PlaySoundSet("UIButtonClose");
